A hit can land while the capsule row is still being built one capsule at a time. When it does, the hit tries to freeze every slot, trips over the empty ones, and leaves the round latched with no result ever reaching the scene.

The slow-motion window has related problems. Repeated requests stack windows and report the miss more than once. A window still running when the next round starts can report a miss into that round. Disabling the list mid-window can leave the game running at a tenth of normal speed.

Every round should end in exactly one hit or one miss, with normal speed restored.

The class turns ball contact into one result per round. `HitCheck` is the entry point the capsules call, passing their slot and kind. It returns early if the latch `hitCheckFlg` is already set. Otherwise it sets the latch, freezes every capsule except the hit one, and forwards slot and kind to `sceneGacha.HitCapsule`. The freeze loop dereferences `capsule[i]` for every other slot, as its own comment admits, so it only works once all six slots are filled.

`_Init` is the builder, and it breaks that assumption. It first destroys the old capsules and nulls every slot. It then yields `WaitForSeconds( 0.1f )` before spawning each new capsule. For roughly half a second the array holds a mix of live capsules and nulls. Each spawned capsule is wired to this list through `Init( capsuleList ,i ,ary[i] )`, and the capsules call `HitCheck` on contact. So a ball that reaches an early capsule before the last one spawns goes through the freeze loop with empty slots still in the array.

Take a concrete case: the build has spawned slots 0 through 3, and the ball hits slot 2. Today `HitCheck` sets `hitCheckFlg` to true, freezes 0, 1 and 3, then throws a NullReferenceException at `capsule[4].Freeze()`. `HitCapsule` is never called because it comes after the loop. The latch stays set, so every later hit is ignored. Slow motion is also refused, because `SlowMotion` bails when the latch is set. The scene gets neither a hit nor a miss and the round hangs until something calls `Init`. With the change, the loop skips slots that hold no capsule and `HitCapsule( 2 ,kind )` is reached. Capsules 4 and 5 still have to end up frozen like everyone else, and the builder handles that: after it initialises a capsule, it freezes that capsule if a hit latched during this build on a different slot.

I record whether the latch was already set when the build started and freeze only on a hit that arrived during the build. If someone rebuilds the row without calling `Init` first, the latch is still on from the previous round. Freezing every new capsule against a stale `hitNumCapsule` would then visibly change what happens today, which is that those capsules simply fall and their hits are ignored. I don't want the rebuild path to change in that case.

I considered the alternative the code suggests, having `HitCheck` refuse hits until the build finishes. That throws away a legitimate first contact and would need the capsule side to retry. Skipping empty slots and letting the builder catch up keeps "first contact wins" intact, and it needs no change to the capsules.

Slow motion is the other half of the lifecycle. `SlowMotion` only checks the hit latch before `StartCoroutine( "_SlowMotion" )`. Two calls in the same window therefore start two coroutines. Each sets the scale to 0.1 and calls `sceneGacha.SlowMotion()`. Each waits 0.17 scaled seconds and resets the scale. Each reports `NohitCapsule` if nothing hit. Two requests a frame apart today give two slow-motion notifications and, on a miss, two miss reports. With a flag that the coroutine sets on its first line and clears once it has put the scale back, the second request is refused. The scene hears exactly one of each.

Setting the flag inside the coroutine instead of before `StartCoroutine` is deliberate. A coroutine runs synchronously up to its first yield, so the flag is already set when `StartCoroutine` returns, and the guard in `SlowMotion` sees it on the next call. If `StartCoroutine` refuses to start because the object is inactive, the coroutine never runs and the flag is never left stuck on.

The window also crosses round boundaries badly. `Init` only clears the latch. If the scene calls it while a window is running, the old coroutine wakes up and sees `hitCheckFlg` false. It then reports a miss that belongs to the previous round but lands in the new one. `Init` should end any running window, which means stopping the string-started coroutine, putting `Time.timeScale` back to 1 and clearing the flag. That is a change callers can notice: calling `Init` mid-window no longer produces a miss report, and time returns to normal at once. I consider that the intended behaviour, because a round reset should not be answered with a result from the round it replaced.

The same cleanup belongs in `OnDisable`. Deactivating the GameObject stops its coroutines. If that happens between the scale going to 0.1 and the wait finishing, nothing ever sets the scale back, and the whole game stays slowed. Unity's coroutine stop doesn't touch `Time.timeScale`, so this class has to restore it itself. Both `Init` and `OnDisable` share one small private routine that does nothing when no window is active. Disabling the list outside slow motion therefore leaves the time scale alone. That matters if something else in the scene owns it at that moment.

I keep the window length, the 0.1 scale and the use of scaled `WaitForSeconds` as they are. The existing comment about roughly 1.7 seconds of real time stays true, and the feel of the miss is a design choice I'm not touching. A hit during a window still lets the window run out before normal speed returns, as today. Only the miss report is skipped, as before, because the latch is set. The header comment needs updating: it currently says HitCheck freezes "every other capsule" without mentioning late spawns, and it says nothing about single windows or the reset behaviour.

Tests should pin down several things. A hit on slot 2 while only slots 0 to 3 exist must reach `HitCapsule` once and end with every capsule except slot 2 frozen, including 4 and 5 after they spawn. Two `SlowMotion` calls within one window must yield one `sceneGacha.SlowMotion` and at most one `NohitCapsule`. `Init` during a window must leave `Time.timeScale` at 1 and produce no miss. Disabling the object mid-window must also leave `Time.timeScale` at 1. A rebuild started with the latch already set must not freeze the new capsules.

@@ -1,8 +1,12 @@
 /*
  * Owns six capsule slots and turns the first ball hit into a single result. HitCheck latches,
- * freezes every other capsule and passes slot and kind to Scene_Gacha until Init clears the latch.
+ * freezes every other capsule, including ones that spawn after the hit while the row is still
+ * being built, and passes slot and kind to Scene_Gacha until Init clears the latch. Init also
+ * ends any running slow motion, so a window from the previous round cannot report a miss into
+ * the next one.
  * _Init rebuilds the row with the prefab kinds shuffled across slots. SlowMotion slows time
- * briefly and reports a miss to the scene if no hit lands in that window.
+ * briefly and reports a miss to the scene if no hit lands in that window. Only one window runs
+ * at a time, and the time scale is put back if the list is disabled mid-window.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,14 +27,32 @@
     private bool hitCheckFlg = false;
     private int hitNumCapsule = 0;
     private int hitKindCapsule = 0;
+    private bool slowMotionFlg = false;
 
     public GameObject hitEffectPrefab = null;
 
     public void Init () {
+        EndSlowMotion();
         hitCheckFlg = false;
     }
 
+    private void OnDisable () {
+        EndSlowMotion();
+    }
+
+    // Stops a running slow-motion window without reporting a miss and puts time back to normal.
+    private void EndSlowMotion () {
+        if( !slowMotionFlg ) {
+            return;
+        }
+        StopCoroutine( "_SlowMotion" );
+        Time.timeScale = 1f;
+        slowMotionFlg = false;
+    }
+
     private IEnumerator _Init() {
+        // Only a hit that lands during this build freezes the capsules spawned after it.
+        bool hitBeforeBuild = hitCheckFlg;
         for( int i = 0 ; i < capsulePos.Length ; i++ ) {
             if( capsule[i] != null ) {
                 Destroy( capsule[i].gameObject );
@@ -61,6 +83,11 @@
             capsule[i].transform.localPosition = new Vector3( 0f ,5f ,0f );
             capsule[i].transform.localScale = Vector3.one * 0.7f;
             capsule[i].Init( capsuleList ,i ,ary[i] );
+            // A hit on an earlier capsule has already latched, so this one is frozen like the
+            // others were at the moment of the hit.
+            if( !hitBeforeBuild && hitCheckFlg && i != hitNumCapsule ) {
+                capsule[i].Freeze();
+            }
         }
     }
 
@@ -71,10 +98,10 @@
         SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.GACHA_CAPSULE_OPEN ,false );
 
         hitCheckFlg = true;
-        // Every slot must hold a capsule here, since each entry other than the hit one is
-        // dereferenced.
+        // A hit can land while the row is still being built, so slots not reached yet are empty
+        // and skipped here; the build freezes those capsules itself once they spawn.
         for( int i = 0 ; i < capsule.Length ; i++ ) {
-            if( i != _num ) {
+            if( i != _num && capsule[i] != null ) {
                 capsule[i].Freeze();
             }
         }
@@ -84,19 +111,22 @@
     }
 
     public void SlowMotion () {
-        if( hitCheckFlg ) {
+        if( hitCheckFlg || slowMotionFlg ) {
             return;
         }
         StartCoroutine( "_SlowMotion" );
     }
 
     private IEnumerator _SlowMotion() {
+        // Set before the first yield, so the flag is already on when StartCoroutine returns.
+        slowMotionFlg = true;
         Time.timeScale = 0.1f;
         sceneGacha.SlowMotion();
         // WaitForSeconds runs on scaled time, so at a 0.1 scale this 0.17 s lasts about 1.7 s of
         // real time.
         yield return new WaitForSeconds( 0.17f );
         Time.timeScale = 1f;
+        slowMotionFlg = false;
 
         if( !hitCheckFlg ) {
             sceneGacha.NohitCapsule();
